A button's title does not reliably show changes that come from outside the button's own colour and state setters. If the title text changes, or the title label is changed directly, the button only passes the refresh on when the button itself is marked. Until then the old text can stay on screen. The same goes for a size change that does not mark the button: the title stays centred in the old size. The title should always show its current text and stay centred in the button's current size.

The button's Refresh override does three things behind one gate. It picks the background colour from the state, picks the title's text colour, and gives the title label a frame covering the whole button. Only then does it call base.Refresh(force). The gate is needsRefresh or force, together with titleLabel being non-null. When the button itself has not been marked, nothing happens at all, and that includes the base refresh.

That last part is the weakness. The button is a container with the title label added as a child in the constructor. The base refresh is probably what walks the children and redraws those that need it. Today, if the title label needs a redraw but the button does not, the base refresh is never reached. The label's pending change therefore waits until something unrelated, such as a touch or a colour change, marks the button.

The Title setter makes this likely in ordinary use. It forwards straight to titleLabel.Text and never marks the button. The stack container changes its back button's Title whenever the stack changes, showing either the previous entry's back button title or an empty string. The tab control also swaps its button's Title between a multi-line and an original title. In both cases only the label is marked. Take a back button built with "Details", which is then retitled to "Back" with no other change. The present Refresh sees needsRefresh false on the button, skips everything, and "Details" probably stays drawn. The same holds when a caller goes through TitleLabel, for example to set its Font, as the tab control does.

The second half of the problem is the title's frame. The label is sized to the button only inside the gated block. If the button is resized through a path that does not mark it, the label keeps its old rectangle. Whether setting Size marks the control is base behaviour that still has to be checked. Take a button built with a 40×14 title and an identity Scale, so 56×26 by the constructor's own arithmetic, later widened to 80×26 by layout. If the button is not marked, the label stays 56 wide. A MiddleCenter title is then drawn 12 pixels left of the real centre.

I want the button to behave as its header comment already promises: the title laid over the whole button, in colours chosen by state. The fix has two parts. First, the base refresh runs on every pass and no longer only when the button is marked, so children get their turn regardless. Second, the state block also runs when the label's frame size differs from the button's Size, so a silent resize still moves the title.

I also want the Title setter to mark the button when the text really changes. This follows the pattern every colour setter and the Selected setter in the class use: compare, store, then SetNeedsRefresh. Strictly, once the base refresh always runs, the label's own mark might be enough. But I cannot rule out that the parent walks down only through controls that are marked. Marking the button closes that gap. The comparison keeps an assignment of the same title from costing a redraw, just as the colour setters do.

I considered the simpler route of marking the button from the Title setter alone and leaving Refresh as it is. That covers Title, but not a change made through TitleLabel, which callers use. It also does nothing for the frame. Overriding Size to mark a refresh is another route. I do not know whether Size is virtual, and the check against the label's frame needs nothing from the base class, so I prefer it. Resizing the button to fit a new title is out of the question. The stack container computes its back button's width from the font itself, so callers own the frame, and auto-sizing would fight them.

One guard stays. When titleLabel is null, the button is still being constructed, because the label is created only after the base constructor and the CanFocus assignment. A virtual Refresh reached from there must not touch the label. Today the base refresh is also skipped in that case, and I keep it that way with an early return. Running the base refresh during construction could meet state that is not ready, and it would change behaviour nobody asked about.

Inside the gate the colour choice is untouched. Disabled still wins over pressed, and pressed over normal. Selected still affects only the text, and only when the button is enabled and not pressed. The frame is still set to the whole button whenever the block runs, so a forced refresh behaves as before. The only new trigger is the size mismatch. Reading titleLabel.Frame.Size works because Frame is a Rectangle, which the old code already assigns.

Calling base.Refresh(force) on every pass is probably cheap. The base method most likely checks its own needsRefresh before doing work, and the image button subclass already chains to this method with the same argument. That subclass gets the fix for free. Its own logic runs and then reaches this one, which now always reaches the base.

Once the label's frame matches the button, the size check is a plain comparison of two Size values. An unchanged button costs one comparison plus the base call per pass. For the 80×26 example, the first pass after the resize finds 56×26 against 80×26, runs the block, and sets the label to 80×26. Every later pass finds them equal and skips it.

The header comment at the top of the file says Refresh picks colours and lays the title over the button. It should now also say that a title change marks the button, that a size mismatch re-lays the title, and that children are refreshed on every pass. The comment beside the frame assignment moves with the new check. The BackgroundColor comment, that Refresh copies the colour only when enabled and not pressed, stays true.

A test should build a button, refresh it once so nothing is pending, and set Title to a new string. It should then check that the button is marked and that a single refresh brings the label's text and state up to date. A second test should change the title label's text directly and check that one refresh of the button reaches the label. A third should change the button's size and refresh, then check that the label's frame equals the new size. A fourth should set Title to its current value and check that the button is not marked.

@@ -1,8 +1,10 @@
 /*
  * Draws a button whose background and title colours depend on its state. Each colour and Selected
  * is kept in a field, and a setter marks the button for refresh only when the value actually
- * changes. Refresh then picks the background and text colours by state and lays the title over the
- * whole button. The Touching override also marks a refresh on each change, so pressing and
+ * changes, and so does the Title setter. Refresh then picks the background and text colours by
+ * state and lays the title over the whole button; it also does so whenever the title's frame no
+ * longer matches the button's size, and it passes every refresh on to the base so that a change
+ * made on the title label alone is drawn too. The Touching override also marks a refresh on each change, so pressing and
  * releasing redraw the button. The constructor sizes the button to its title plus padding.
  */
 using System.Drawing;
@@ -53,7 +55,12 @@
         public string Title
         {
             get { return titleLabel.Text; }
-            set { titleLabel.Text = value; }
+            set
+            {
+                // Marking the button as well makes sure the new text is drawn on the next pass,
+                // even when nothing else about the button has changed.
+                if (value != titleLabel.Text) { titleLabel.Text = value; SetNeedsRefresh(); }
+            }
         }
 
         public FNLabel TitleLabel
@@ -139,18 +146,26 @@
 
         public override void Refresh(bool force = false)
         {
-            if ((needsRefresh || force) && titleLabel != null)
+            // Until the title label exists the button is still being built, and nothing is
+            // refreshed.
+            if (titleLabel == null) return;
+            // A size change that did not mark the button still has to move the title, or it would
+            // stay centred in the old size.
+            var resized = titleLabel.Frame.Size != Size;
+            if (needsRefresh || force || resized)
             {
                 // Disabled wins over pressed, and pressed wins over normal.
                 background.Color = !Enabled ? disabledColor : touching ? pressedColor : color;
                 // Selected affects only the text, and only when the button is enabled and not
                 // pressed. An enabled, selected button being touched shows pressedTextColor.
                 titleLabel.TextColor = !Enabled ? disabledTextColor : touching ? pressedTextColor : selected ? selectedTextColor : textColor;
-                // The label is given the whole button on every refresh, so MiddleCenter centres
-                // the title in the button's current Size.
+                // The label is given the whole button on every refresh of the button's state and
+                // whenever the sizes differ, so MiddleCenter centres the title in the current Size.
                 titleLabel.Frame = new Rectangle(Point.Empty, Size);
-                base.Refresh(force);
             }
+            // The base refresh runs on every pass, not only when the button itself needs one, so
+            // a change made on the title label alone is drawn even when the button is unchanged.
+            base.Refresh(force);
         }
     }
 }
